When the user picks an identify event in EventsControl while nothing is subscribed to EventItemChanged, the choice is silently lost: the button looks selected, but the host never hears of it. The latest choice missed this way should reach the next subscriber once, at the moment it subscribes. Hosts that are already subscribed must keep getting exactly one notification per selection, as today.

FireEventItemChanged is where a selection leaves the control. It checks whether EventItemChanged has any handlers and, if there are none, does nothing; the comment there says outright that the selection is dropped. That avoids a null call, but it leaves the control and its host disagreeing. The radio button stays selected on screen while the host has no ID and no description. The handlers hang on CheckedChanged, so clicking the same button again probably raises nothing, and the user would have to switch away and back to be heard.

The cause is that nothing remembers an unreported selection. I want a private field holding the last DriverEvent that found no subscriber, and a subscription step that hands it over. EventItemChanged is declared as a plain event, so subscribing cannot trigger anything; explicit add and remove accessors over a private delegate give me that hook while the event's name and type stay as they are. The other route would be to report on every click instead of on a change, but that sends repeats to hosts already listening and still relies on the user clicking a second time.

Take a DriverEvent with ID 7 and raw description "pressed" that arrives with no handlers attached. At present the null check fails, the method returns, and a handler attached afterwards receives nothing. With the change the event is kept, and the handler is called with 7 and "pressed" while it is being attached. If a second event with ID 8 arrives before anyone subscribes, it replaces the first, so the handler gets only 8, which matches what the control shows. With a handler already attached, ID 7 is delivered immediately in both cases and nothing is kept.

Order matters in two spots. The accessor combines the delegate first and then goes through FireEventItemChanged, so adding a null handler leaves the list empty and the event simply stays remembered. The field is cleared before the handlers run, so a handler that subscribes another one during the callback does not set off a second delivery. A host that detaches, misses a selection and attaches again is covered by the same path. The visible consequence is that a handler can now run inside the subscription itself, so a host should have its own state ready before it subscribes. I accept that, because it happens only when a selection was really missed.

The controller base returns a new EventsControl each time its property is read, so a remembered selection belongs to one instance and cannot leak into the next. Tests should pin down four things: a late subscriber gets the latest missed selection once, a second late subscriber gets nothing, a fresh control calls nobody on subscription, and a subscribed host still gets one call per selection.

@@ -23,7 +23,28 @@
 		private System.Windows.Forms.RadioButton radioButtonIdentifyPress;
 		private System.Windows.Forms.RadioButton radioButtonIdentifyRelease;
 
-		public event EventItemChangedEventHandler EventItemChanged;
+		private EventItemChangedEventHandler eventItemChanged;
+
+		// The latest selection made while nobody was subscribed, or null if none was missed.
+		private DriverEvent missedEvent = null;
+
+		/// <summary>
+		/// Raised when an event is selected. A selection made while there were no subscribers
+		/// is reported to the next one, from within its subscription.
+		/// </summary>
+		public event EventItemChangedEventHandler EventItemChanged
+		{
+			add
+			{
+				eventItemChanged += value;
+				if (missedEvent != null)
+					FireEventItemChanged(missedEvent);
+			}
+			remove
+			{
+				eventItemChanged -= value;
+			}
+		}
 
 		public EventsControl()
 		{
@@ -101,9 +122,15 @@
 		/// </summary>
 		private void FireEventItemChanged(DriverEvent Event)
 		{
-			// With no subscribers the selection is dropped without error.
-			if( EventItemChanged != null )
-				EventItemChanged(Event.ID, Event.RawDescription);
+			// With no subscribers the selection is kept for the next one to subscribe.
+			if (eventItemChanged == null)
+			{
+				missedEvent = Event;
+				return;
+			}
+			// Cleared first, so that a handler which subscribes another does not repeat it.
+			missedEvent = null;
+			eventItemChanged(Event.ID, Event.RawDescription);
 		}
 
 		private void radioButtonShortCutPress_CheckedChanged(object sender, System.EventArgs e)
